Looking up the history of one table, staff member or courier over a period has no index that fits. Audit entries, tickets, payments and reservations can be narrowed by time or by state, but not by owner and time together, and a table's closed tickets are left out of the index on its key. These lookups slow down as the records grow. They should stay quick for each of those four kinds of record. What may be saved or deleted, and what queries return, must not change. A database schema update is acceptable.

The indexes on these entities are built around two questions: what happened in a period, and what is in a given state. Payments have an index on Zaman alone, reservations one on Durum and Zaman, tickets one on Durum and AcilisZamani, and the audit log one on Islem and OlusturmaZamani. None of them starts with the table, staff member or courier a row belongs to and then continues with the time. A question such as "what did this person take in payments this afternoon" therefore has to read too much and discard the rest.

Tickets have the sharpest gap. The index on MasaId is unique and filtered to rows where Durum is 'Acik' and Silindi is false, because its job is to allow only one open ticket per table. That makes it useless for history, since closed tickets are not in it. EF normally gives a foreign key its own index, but an index on exactly that column is already declared here, so by convention it adds no second one. The check that stops a table with tickets from being deleted has the same problem, because it too has to find closed tickets by MasaId.

I want composite indexes with the owner key first and the time column last. That order matters: equality on the key picks one contiguous stretch, and the time range or ordering is then read within it. With time first, a range would still pull in everybody's rows. Widening the filter on the MasaId index is no alternative, because the filter is what makes the uniqueness rule correct; dropping it would forbid a second ticket on a table for ever. So that index stays exactly as it is, and table history gets a separate, non-unique one.

Take table 4 with 3,000 closed tickets and one open one. Today the filtered index holds a single entry for it, so last month's tickets must come from a scan or from the Durum and AcilisZamani index, which mixes in every other table's tickets. With MasaId and AcilisZamani indexed together, the database can go straight to table 4 and read only that month. For payments, suppose 200 are recorded between 09:00 and 17:00 and 30 of them belong to staff member 7. The Zaman index offers all 200 as candidates; PersonelId followed by Zaman narrows that to the 30.

I leave the new indexes unfiltered. It is tempting to copy the NOT "Silindi" condition, but the foreign key checks need to find flagged rows as well, and a partial index can only serve a query whose condition implies its filter. I also keep them non-unique, because two payments by the same person at the same moment are legitimate. Rows whose key is null, which is probably possible for a courier, cause no trouble in a non-unique index.

Write cost is the usual objection, especially for an audit log. It is smaller than it looks: where EF would add a plain index on a foreign key, its convention treats a composite index with that key in front as covering it and drops its own. For the staff, approver and register keys of the audit log, and for the payment and reservation keys, the wider index therefore takes the place of a narrow one. MasaId on tickets is the exception and really gains an index, which I think is justified because nothing covers closed tickets today.

The model change needs a matching migration, which probably lives with the project's other migrations and has to be generated separately. On a large database, building the indexes may block writes for a while, so it belongs in a quiet period. No column, length, constraint or delete rule is affected, so saved data stays valid and query results are the same apart from the order of rows where a query never asked for one.

A test can build the model and assert that each of the four entities has the expected property lists in the expected order, with no uniqueness and no filter. It should also pin that the MasaId index on tickets is still unique with its filter intact. Against a real database, two closed tickets on one table with the same AcilisZamani should both save, while a second open one should still be refused.

@@ -5,6 +5,9 @@
  * state and need no call order. Several unique indexes filter on the Silindi column, so uniqueness
  * holds only among rows not flagged as deleted. Ticket items and payments cascade with their
  * ticket, while the ticket's links to staff, products, couriers and tables use Restrict.
+ * Indexes that start with an owner key (table, staff, courier, register) and end with a time
+ * column serve history lookups for one owner. They also cover the foreign key itself, so EF adds
+ * no separate single-column index for it. They are neither unique nor filtered.
  */
 using VelnoZo.Data.Varliklar;
 using Microsoft.EntityFrameworkCore;
@@ -43,6 +46,13 @@
         // Islem leads this composite index, so it serves filtering by operation, optionally
         // narrowed by time, but not time-only queries; the previous index covers those.
         b.HasIndex(x => new { x.Islem, x.OlusturmaZamani });
+
+        // History of one staff member: what they did in a period, in time order.
+        b.HasIndex(x => new { x.PersonelId, x.OlusturmaZamani });
+        // The same for the approver, who may differ from the staff member who acted.
+        b.HasIndex(x => new { x.OnaylayanPersonelId, x.OlusturmaZamani });
+        // History of one register in time order.
+        b.HasIndex(x => new { x.KasaId, x.OlusturmaZamani });
 
         // These three relationships leave delete behaviour to convention, which depends on whether
         // each foreign key is nullable.
@@ -116,10 +126,19 @@
         // At most one open, non-deleted ticket per table. Table 4 may hold any number of closed
         // tickets, but inserting a second ticket with Durum 'Acik' on it fails. The filter
         // compares Durum with a text literal, so it relies on Durum being stored as text.
+        // Closed tickets are not in this index, so it cannot serve a table's history.
         b.HasIndex(x => x.MasaId).IsUnique().HasFilter("\"Durum\" = 'Acik' AND NOT \"Silindi\"");
         // Durum leads, so this serves lookups of tickets by state ordered or ranged by opening
         // time.
         b.HasIndex(x => new { x.Durum, x.AcilisZamani });
+
+        // History of one table, closed and deleted tickets included. It is unfiltered so that the
+        // foreign key check on deleting a table can use it as well.
+        b.HasIndex(x => new { x.MasaId, x.AcilisZamani });
+        // Deliveries of one courier in a period.
+        b.HasIndex(x => new { x.KuryeId, x.AcilisZamani });
+        // Tickets opened by one staff member in a period.
+        b.HasIndex(x => new { x.AcanPersonelId, x.AcilisZamani });
 
         // A table that still has tickets cannot be deleted at database level.
         b.HasOne(x => x.Masa)
@@ -178,6 +197,9 @@
         b.Property(x => x.Aciklama).HasMaxLength(500);
         // Index on payment time for date-range payment queries.
         b.HasIndex(x => x.Zaman);
+        // Payments recorded by one staff member in a period, for example during a shift. The
+        // index above would read everyone's payments in that period.
+        b.HasIndex(x => new { x.PersonelId, x.Zaman });
         // Staff who recorded a payment cannot be deleted while that payment exists.
         b.HasOne(x => x.Personel)
          .WithMany()
@@ -195,6 +217,9 @@
         b.Property(x => x.Not).HasMaxLength(200);
         // Supports listing reservations of a given state ordered by time.
         b.HasIndex(x => new { x.Durum, x.Zaman });
+        // Reservations of one table around a given time, whatever their state. Not unique: the
+        // same table and time may appear more than once.
+        b.HasIndex(x => new { x.MasaId, x.Zaman });
         // SetNull — masa silinince rezervasyon kalır, masa bağı boşaltılır.
         b.HasOne(x => x.Masa)
          .WithMany()
